Some bad expression waves fail without telling the user anything. In raw data units an expression that ends in "rnd" or "rnd(" is dropped before it is ever evaluated, and if the evaluator throws, for the constants or for the expression itself, no message appears. A failure on the end address can also leave the start address already rewritten.

Each of these should end in an error message, as rejected expressions already do, and a failed constant should leave both addresses as they were. Expressions that work today must give the same wave.

The expression path already has a convention for failure: when EvalArray1 returns a non-zero code, the matching ErrorCode text goes into a message box and MakeWave returns -1. The trouble is the routes around that convention. AddOptionalParam can throw before evaluation, EvalArray1 can throw instead of returning a code, and SetAddress has a catch that returns false and says nothing. In all three the user sees an unchanged display and has no hint that the text is at fault.

The rnd case is the easiest to reach. After finding "rnd" the code moves n three characters on and calls Substring(n, 1) with no check against the length. With "2*rnd" the match is at 2, n becomes 5, the string length is 5, and Substring(5, 1) throws. "rnd( " gets past the bracket and fails in the second skipping loop, again at index 5 of a five-character string. The comment there says what follows: MakeWave's catch returns -1. This should bite only in raw data units, since in user units the expression is probably wrapped in further text before this step, so something always follows it.

I want these texts to reach the evaluator and not be judged here. AddOptionalParam is a rewriting helper; it has no business deciding what is valid, and the evaluator's own code already leads to a message. So the loops and the bracket test check n against strExpr.Length first, and if nothing follows the opening bracket the text is returned untouched. "2*rnd" then comes back as "2*rnd" and "rnd( " as "rnd( ". Without that early return the second one would still throw at the test for the closing bracket, and the user would again see no message. "rnd()" still becomes "rnd(x)" and "rnd(5)" still becomes "rnd(x,5)", because the index stays inside the string for both.

I am assuming that the evaluator rejects a bare "rnd" with a non-zero code. That is native behaviour and still has to be checked. If it accepts the text, the user gets a wave, which is also better than silence.

For an exception out of EvalArray1 I put a small try around that one call and show the exception's message, since there is no returned code to look up. Reporting from MakeWave's general catch is the obvious alternative, but that handler probably also serves the plain shapes, which are rebuilt while the mouse is dragging, and a box on every move would be unbearable. It would also start reporting failures that have nothing to do with evaluating text. Keeping the handler next to the call limits the new message to expressions, and the result is still -1.

In SetAddress both non-zero results already show the WrongConst message, so the catch now shows the same one. The only work in that block is evaluating the constants, so this is the text the user can act on, and it keeps the three failures there alike.

The same method writes StartX as soon as the first evaluation succeeds and only then tries the end. Take StartX 100 and EndX 1100, with the start evaluating to 90 and the end failing: today the data is left at 90 and 1100, a range nobody asked for. I hold the start in nStartX and assign both ends after both have succeeded, so the failure leaves 100 and 1100. Whether a caller notices depends on TypeWaveData being a reference type, which I still have to check. If it is, it matters: UCtrlCalcCreate copies a length of EndX - StartX to its target wave, which would be 1010 in place of 1000. On success the two assigned values are the same as before.

Tests should pin AddOptionalParam's results for "2*rnd", "rnd(", "rnd( ", "rnd()" and "rnd(5)", probably through MakeWave in raw data units because the helper is private. A constant that fails only for the end address should leave both ends alone. By hand, I would confirm that a bad expression raises exactly one box, and that a rejected constant still shows WrongConst once.

@@ -334,8 +334,22 @@
 						int nDataCount = 0;
 						// A non-zero code is shown as the ErrorCode message with the same value,
 						// and -1 is returned without a Refresh.
-						nRet = DllFunc.EvalArray1(WaveData.StartX, WaveData.EndX - WaveData.StartX, 
-								m_MemManager.GetMemHndl(), ref nDataCount, strResult);
+						try
+						{
+							nRet = DllFunc.EvalArray1(WaveData.StartX, WaveData.EndX - WaveData.StartX, 
+									m_MemManager.GetMemHndl(), ref nDataCount, strResult);
+						}
+						catch(Exception ex)
+						{
+							// A call that throws gives no code to look up, so the exception's own
+							// text is shown.
+							UserMessage.UserMessageBox(this, 
+															ex.Message,
+															EnumIconType.ICON_ERROR, 
+															EnumBtnType.BTN_OKONLY);
+
+							return -1;
+						}
 
 						if(nRet != 0)
 						{
@@ -400,8 +414,8 @@
 
 			//rnd()処理-----------------------
 			n = strExpr.IndexOf("rnd");
-			// Substring(n, 1) throws when "rnd" ends the string or is followed only by spaces;
-			// MakeWave's catch then returns -1.
+			// Text that ends right after "rnd" or "rnd(" is returned unchanged, so the evaluator
+			// judges it and MakeWave can show the resulting error.
 			if(n > -1)
 			{
 				//文字列"rnd"の位置の文字数分進める
@@ -410,17 +424,21 @@
 
 				//空白の読み飛ばし
 
-				for(;strExpr.Substring(n, 1) == " "; n++){}
+				for(;n < strExpr.Length && strExpr.Substring(n, 1) == " "; n++){}
 
 				//"("が見つかった場合
 
-				if(strExpr.Substring(n, 1) == "(")
+				if(n < strExpr.Length && strExpr.Substring(n, 1) == "(")
 				{
 					n++;
 
 					//空白の読み飛ばし
 
-					for(;strExpr.Substring(n, 1) == " "; n++){}
+					for(;n < strExpr.Length && strExpr.Substring(n, 1) == " "; n++){}
+
+					//"("の後に何も無ければ 変換しない
+
+					if(n >= strExpr.Length) return strExpr;
 
 					//")"があれば デフォルトのrnd() に変換
 
@@ -599,6 +617,7 @@
 			string	strHeader;
 
 			int		nDataCount = 0;
+			int		nStartX = nCalc;		// 終点の演算が成功するまで始点を保持
 
 			//---------------------------------------------
 			// 終えた位置の値を加算
@@ -619,19 +638,18 @@
 						ErrorMsgManager.GetErrorMsg(ErrorCode.WrongConst),
 						EnumIconType.ICON_ERROR, 
 						EnumBtnType.BTN_OKONLY);
-					// Either failure shows the WrongConst message and returns false, which makes
-					// MakeWave return -1. StartX may already be rewritten when the EndX step
-					// fails.
+					// Every failure shows the WrongConst message and returns false, which makes
+					// MakeWave return -1. StartX and EndX then keep their old values.
 					return false;
 				}
 
 				//---------------------------------------------
-				// 始まりの値をセット
+				// 始まりの値を保持
 				//---------------------------------------------
-				WaveData.StartX = nCalc;
-
-				// nCalc is reused for the end value; EndX is assigned only after both evaluations
-				// succeed.
+				nStartX = nCalc;
+
+				// nCalc is reused for the end value; StartX and EndX are assigned only after both
+				// evaluations succeed.
 				nCalc = (int)WaveData.EndX;
 				strCalc = strHeader.Trim() + WaveData.EndX.ToString().Trim();
 
@@ -648,12 +666,17 @@
 			}
 			catch
 			{
+				UserMessage.UserMessageBox(	this, 
+					ErrorMsgManager.GetErrorMsg(ErrorCode.WrongConst),
+					EnumIconType.ICON_ERROR, 
+					EnumBtnType.BTN_OKONLY);
 				return false;
 			}
 
 			//---------------------------------------------
-			// 終わりの値をセット
+			// 始まりと終わりの値をセット
 			//---------------------------------------------
+			WaveData.StartX = nStartX;
 			WaveData.EndX = nCalc;
 
 			return true;
